A bill usually carries several materials, yet the helper answers four lookups for only one material at a time: the conversion factor by material id, the stock in one warehouse, the lot/date management mode, and the default lot or date. Plugin code that needs these for a whole bill must loop, obtain a service for each row, and match the answers to materials itself. Callers should be able to ask each of the four for several materials at once and get answers by material id, with repeated materials asked only once. The single-material calls must keep working exactly as now.

The four lookups I am concerned with are GetConvertTimes by material id, GetStkQty, IsOpenLotOrDate and GetDefaultLotOrDate. Each signature takes exactly one material id as a long and gives back one decimal, DataTable or int. The comment at the top of the file describes the pattern they follow: take a service from ServiceFactory.GetSPPickMtrlService with the caller's Context, forward the arguments unchanged, and close the service in a finally block. That suits a single field change on a form, but not a bill with many rows.

The need shows up as soon as a caller has a list. It has to write the loop, obtain and close a service for every row, and keep its own map from material to answer. The editing plugin for material bills calls IsOpenLotOrDate and GetStkQty with one material id each time, so any whole-bill work there would repeat that pattern. Nothing is wrong with the answers themselves; what is missing is a way to ask the same question for several materials.

Take a bill whose rows hold materials 101, 102 and 101 again, and suppose the service answers 12 for the first and 24 for the second. Today a caller passes 101, then 102, then 101 to GetConvertTimes, goes through three services, and receives three loose decimals: 12, 24 and 12. With the list form it passes all three ids in one go and receives a dictionary holding 101 with 12 and 102 with 24. One service is obtained, and it is asked twice.

I give the list forms the same names as the single ones, as overloads. The file already uses overloading to separate a narrow question from a wider one, and a caller that knows IsOpenLotOrDate for one material should find the version for several under the same name. A long argument cannot bind to a List<long> parameter, nor a list to a long, so every call that passes a single id today still resolves to the method it resolves to now. The existing signatures stay as they are.

For the result I choose a Dictionary keyed by material id. A parallel list would preserve row order, but it would force the caller to count positions and would carry duplicates. Merging the stock tables into one DataTable is tempting too, but that relies on each table naming its material in a column, which I would still have to check. Keeping each DataTable under its own key needs no knowledge of the columns, and a caller can handle each table exactly as it handles the one it gets from the single lookup.

The loop itself belongs in one private generic method, QueryByMaterial, which takes the ids and a function that asks the service about one of them. Without it, four overloads would each carry the same try, finally, foreach and duplicate check. I state the type argument explicitly at each call, so the dictionary's value type matches the single lookup's return type and does not hang on what the compiler infers from the service contract. Func comes from System, which the helper's DateTime parameters already need.

GetDefaultLotOrDate is the odd one, because it needs a mode along with each material. A list of ids plus one shared mode would be wrong for a mixed bill, and two parallel lists would be easy to misalign. I let it take a Dictionary<long, int> from material id to mode, which is exactly what the list form of IsOpenLotOrDate returns. If that gives 1 for 101 and 0 for 102, the dictionary goes straight in, and the service is asked for 101 with 1 and for 102 with 0. What those modes mean stays the service's business.

Duplicates deserve care, since the same material can sit on several rows. Dictionary.Add throws on a repeated key, so the loop checks ContainsKey before it asks, which also spares the second question. An empty list yields an empty dictionary: the service is obtained and closed, but no lookup is made. I see no reason to special-case that, because a caller looping over its rows simply finds nothing to read.

If the service throws for one material, the exception passes to the caller and no partial dictionary comes back. I prefer that to skipping the material, since a missing key would look like a material that was never asked about. The finally block still closes the service, in line with the rule in the file comment. The DataTables are handed over only after the loop ends, and the close follows the return, as that same rule describes for the single lookups.

There is a limit to be honest about. This still makes one service call per distinct material; it saves repeated service creation and repeated questions, not the lookups themselves. A true batched query would need new members on ISPPickMtrlService and on its implementation, which is probably server-side code with its own release concerns. The overloads leave that door open, because their signatures would not have to change if the contract later learned to take lists.

I leave the GetConvertTimes variant with explicit units out of this. Its units can differ from row to row, so a plain list of materials would not describe the question, and the answer could not be keyed by material alone. The file comment does need to change: it speaks of a DataTable, bool, int or decimal as the results, and it should now say that the forms for several materials return a dictionary and make one call per distinct material.

A test with a stub service should pin down the things that could slip. Passing 101, 102 and 101 must give two keys and two service calls, and the service must be closed once. GetStkQty must hand over organisation, warehouse and material in that order, since all three are longs and a swap would compile. The default lot lookup must send each material its own mode. A stub that throws on the second material should show the exception reaching the caller and the service still being closed.

@@ -3,7 +3,10 @@
  * ServiceFactory.GetSPPickMtrlService with the caller's Context, forwards its arguments unchanged,
  * and closes the service in a finally block whether the call returns or throws. Most methods
  * return a DynamicObjectCollection. GetStkQty and GetDefaultLotOrDate return a DataTable, and the
- * rest return bool, int or decimal. Many methods take a SubBillType, which is forwarded as given.
+ * rest return bool, int or decimal. The overloads of GetConvertTimes, GetStkQty, IsOpenLotOrDate
+ * and GetDefaultLotOrDate that cover several materials make one call per distinct material on a
+ * single service, and return a Dictionary keyed by material id. Many methods take a SubBillType,
+ * which is forwarded as given.
  * The helper shares no state between calls, so the only ordering comes from callers passing one
  * result into another call, such as the int from IsOpenLotOrDate going into GetDefaultLotOrDate.
  */
@@ -20,6 +23,31 @@
     public class SPPickMtrlServiceHelper
     {
         /// <summary>
+        /// 对多个物料逐一查询，返回以物料内码为键的结果
+        /// </summary>
+        private static Dictionary<long, T> QueryByMaterial<T>(Context ctx, IEnumerable<long> materialIds, Func<ISPPickMtrlService, long, T> query)
+        {
+            Dictionary<long, T> result = new Dictionary<long, T>();
+            ISPPickMtrlService service = ServiceFactory.GetSPPickMtrlService(ctx);
+            try
+            {
+                foreach (long materialId in materialIds)
+                {
+                    // The same material can stand on several bill rows, so it is asked for once.
+                    if (!result.ContainsKey(materialId))
+                    {
+                        result.Add(materialId, query(service, materialId));
+                    }
+                }
+                return result;
+            }
+            finally
+            {
+                ServiceFactory.CloseService(service);
+            }
+        }
+
+        /// <summary>
         /// 判断制造部生产领料申请单是不是已关联过直接生产领料单
         /// </summary>
         /// <param name="fids">生产领料申请单内码集合</param>
@@ -186,6 +214,16 @@
             }
         }
         /// <summary>
+        /// 批量获取多个物料的基本单位和辅助单位换算倍数
+        /// </summary>
+        /// <param name="materialIds">物料内码集合</param>
+        /// <returns>键为物料内码，值为换算倍数</returns>
+        public static Dictionary<long, decimal> GetConvertTimes(Context ctx, List<long> materialIds)
+        {
+            return QueryByMaterial<decimal>(ctx, materialIds,
+                (service, materialId) => service.GetConvertTimes(ctx, materialId));
+        }
+        /// <summary>
         /// 获取基本单位和辅助单位
         /// </summary>
         public static decimal GetConvertTimes(Context ctx, long materialid)
@@ -221,6 +259,17 @@
             }
         }
         /// <summary>
+        /// 批量获取当前工厂当前仓库多个物料的实时库存
+        /// </summary>
+        /// <param name="materialIds">物料内码集合</param>
+        /// <returns>键为物料内码，值为该物料的库存表</returns>
+        public static Dictionary<long, DataTable> GetStkQty(Context ctx, long orgId, long stockId, List<long> materialIds)
+        {
+            // Each table stays under its own material id; the tables are not merged.
+            return QueryByMaterial<DataTable>(ctx, materialIds,
+                (service, materialId) => service.GetStkQty(ctx, orgId, stockId, materialId));
+        }
+        /// <summary>
         /// 获取当前工厂当前物料当前仓库的实时库存
         /// </summary>
         public static DataTable GetStkQty(Context ctx, long FSTOCKORGID, long FSTOCKID, long FMATERIALID)
@@ -273,6 +322,16 @@
             }
         }
         /// <summary>
+        /// 批量查询多个物料勾选批号或者日期管理
+        /// </summary>
+        /// <param name="materialIds">物料内码集合</param>
+        /// <returns>键为物料内码，可直接传入GetDefaultLotOrDate</returns>
+        public static Dictionary<long, int> IsOpenLotOrDate(Context ctx, List<long> materialIds)
+        {
+            return QueryByMaterial<int>(ctx, materialIds,
+                (service, materialId) => service.IsOpenLotOrDate(ctx, materialId));
+        }
+        /// <summary>
         /// 查询物料勾选批号或者日期管理
         /// </summary>
         public static int IsOpenLotOrDate(Context ctx, long FMATERIALID)
@@ -288,6 +347,17 @@
             {
                 ServiceFactory.CloseService(service);
             }
+        }
+        /// <summary>
+        /// 批量获取多个物料默认的批号或者日期
+        /// </summary>
+        /// <param name="lotOrDateDic">键为物料内码，值为该物料的isOpenLotOrDate</param>
+        /// <returns>键为物料内码，值为该物料的批号或者日期表</returns>
+        public static Dictionary<long, DataTable> GetDefaultLotOrDate(Context ctx, Dictionary<long, int> lotOrDateDic)
+        {
+            // Every material is sent with its own mode, so one bill can mix different modes.
+            return QueryByMaterial<DataTable>(ctx, lotOrDateDic.Keys,
+                (service, materialId) => service.GetDefaultLotOrDate(ctx, materialId, lotOrDateDic[materialId]));
         }
         /// <summary>
         /// 获取物料默认的批号或者日期
